Court figures with a procedural pose jump visibly at two moments. On the first frame of a fall, the shaped arms, torso and legs vanish at once and the raw clip pose takes over. Any hit reaction still playing is dropped on that same frame, so a killing blow cuts its own flinch short. When an arrival finishes, the shaped stance appears all at once. The hit reaction and the shaped pose should let go smoothly early in the fall, and the shaped pose should ease in as the landing ends. Standing, walking and striking figures should look as they do now.

Two hard tests in Sample cause the jumps. The hit weight is computed as zero whenever fall is above 0, and ShapeCourtPose runs only when fall is at or below 0 and arrival is at least 1. Both inputs are progress values, and Miniature passes them in as StormFall and Arrival each time it samples the model. A switch on such a value puts the whole change into a single frame, however small the first step is.

The numbers show it. Take a figure that is not striking and has hit at 1. With fall at 0, HitReact gets a weight of .82. With fall at .02 it gets 0, and the Fall clip goes straight to full weight. The procedural pose disappears on that same frame, because the condition around ShapeCourtPose fails too. On the other side, an arrival of .9 gets no shaping at all, and an arrival of 1 gets all of it.

I want one fade for the fall, shared by the flinch and the shaping, so that they release together. I call it alive: one minus a SmoothStep of fall times five. It is 1 at rest, .5 at a fall of .1, and 0 from .2 onward. For the figure above, a fall of .02 now gives a flinch of about .80 in place of 0, a fall of .1 gives .41, and from .2 the hit is ignored as it is today. The Fall clip takes the remaining weight, since its weight is already one minus flinch. Figures without a stance get the softer flinch as well, because that weight is computed for every court figure.

The shaping needs a second factor for landing. I ease it in over the last quarter of arrival, so .75 gives 0, .9 gives about .65 and 1 gives exactly 1. The product of the two factors is the strength of the procedural pose. At zero the shaping is skipped, which keeps most of the landing and most of the fall on the sampled clips, as the existing comment intends.

The obvious alternative is to hand that strength to ShapeCourtPose and multiply it into every angle and offset. I don't like that route. The method does more than add angles: it probably also places some joints outright, and those have no neutral value to scale toward. Every later tweak to the pose would also have to remember the factor. Stance already holds what I need, because Remember stores the clip pose right after sampling and before any shaping. Blending from that snapshot to the shaped result covers every bone and the core position, and ShapeCourtPose stays as it is.

The order of calls matters here. The blend has to run after ShapeCourtPose and before the next Remember, which is where it naturally falls. It works on local rotations, so each bone can be handled independently of its parent. It leaves the snapshot untouched, so Restore still undoes the whole procedural layer on the next frame and nothing accumulates. At full strength it returns immediately, so an ordinary standing, walking or striking frame keeps the shaped transforms bit for bit, with no slerp rounding.

One case changes slightly beyond the two moments. The action choice puts striking and walking ahead of landing, so a figure can play Walk with arrival still below 1. Today it is unshaped until arrival completes, and now it picks up the shape over the last quarter, which is consistent. What I am not smoothing is the change of clip itself. Fall and Land probably start and end close to the neutral stance, but that still has to be checked against the assets.

A test should sample a figure that has a stance, with fall at 0 and then at a very small positive value, and require the bone rotations to differ only slightly, once with hit at 0 and once with hit at 1. It should do the same for arrival just below 1 and at 1. It should also pin the far ends: from a fall of .2, or at an arrival of .75 or less, the bones match the plain clip pose, and at fall 0 with arrival 1 they match the fully shaped pose.

@@ -59,6 +59,18 @@
                 core.localPosition = corePosition;
                 for (var i = 0; i < sampled.Length; i++) sampled[i].localRotation = rotations[i];
             }
+            /// <summary>
+            /// Sample calls this after the procedural turns, while the snapshot still holds this
+            /// frame's clip pose. An amount of 0 gives back that clip pose and 1 keeps the shaped
+            /// pose untouched. The snapshot itself is not changed.
+            /// </summary>
+            public void Blend(float amount)
+            {
+                if (amount >= 1) return;
+                core.localPosition = Vector3.Lerp(corePosition, core.localPosition, amount);
+                for (var i = 0; i < sampled.Length; i++)
+                    sampled[i].localRotation = Quaternion.Slerp(rotations[i], sampled[i].localRotation, amount);
+            }
         }
 
         /// <summary>
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// Reshapes the freshly sampled pose. step is walk progress from 0 to 1, hurt is the hit
-        /// amount, and the Strike field supplies attack progress.
+        /// amount, and the Strike field supplies attack progress. The shape is always applied in
+        /// full here; Sample fades it against the clip pose through Stance.Blend.
         /// </summary>
         void ShapeCourtPose(float time, float step, float hurt)
         {
@@ -434,9 +447,12 @@
                 // Court priority: falling, striking, walking, landing, pulsing, then breathing.
                 var action = fall > 0 ? "Fall" : Strike >= 0 ? "Attack" : step > 0 ? "Walk" :
                              arrival < 1 ? "Land" : pulse < 1 ? "Pulse" : "Breathe";
+                // Hits and procedural posing both let go over the first fifth of the fall, so
+                // neither vanishes on its first frame. At fall .1 this is .5.
+                var alive = 1 - Mathf.SmoothStep(0f, 1f, fall * 5f);
                 // A hit barely dents a strike (.18 weight) but dominates otherwise (.82); it is
-                // ignored while falling. HitReact is held at its midpoint.
-                var flinch = fall > 0 ? 0 : Mathf.Clamp01(hit) * (Strike >= 0 ? .18f : .82f);
+                // ignored once alive reaches 0. HitReact is held at its midpoint.
+                var flinch = alive * Mathf.Clamp01(hit) * (Strike >= 0 ? .18f : .82f);
                 var flinch1 = clips["HitReact"];
                 flinch1.enabled = flinch > 0; flinch1.normalizedTime = .5f; flinch1.weight = flinch;
                 var state = clips[action];
@@ -467,8 +483,14 @@
                 playback.Sample();
                 state.enabled = false; flinch1.enabled = false; idle.enabled = false;
                 stance?.Remember();
-                // Death and arrival keep their sampled pose.
-                if (stance != null && fall <= 0 && arrival >= 1) ShapeCourtPose(time, step, hit);
+                // Death and arrival mostly keep their sampled pose: the procedural shape fades out
+                // with alive and eases in over the last quarter of the arrival.
+                var shape = alive * Mathf.SmoothStep(0f, 1f, (arrival - .75f) * 4f);
+                if (stance != null && shape > 0)
+                {
+                    ShapeCourtPose(time, step, hit);
+                    stance.Blend(shape);
+                }
                 skin.GetPropertyBlock(props);
                 // The next blink comes 2.3 to 6.3 s later.
                 if (Time.time >= nextBlink) { blinkStart = Time.time; nextBlink = Time.time + 2.3f + 4f * (float)expression.NextDouble(); }
